When a job's legacy image enhancement settings are converted, the same on/off decision is spelled out three times, for scanning, file import and folder import. The name of the target profile is repeated as separate text that has to match by hand. State the decision and the name once each, so the references cannot drift from the profile. Converted jobs must come out exactly as they do today.

CopySettingsToDefaultEnhancementProfile names the passed profile "Default" near its start, and at its end points every scan profile, ImportFileEnhancementProfile and ImportFolderEnhancementProfile at that name or at "(none)". Each of the three targets has its own if/else, and all of them do the same thing: mask ie_enabled with one flag, compare the result with that flag, and pick one of two strings. The name "Default" therefore stands in four assignments, and the comment at the top has to warn that they must match. If someone renames the profile in one place only, the code still compiles, and the job refers to a profile under a name it no longer has.

I want one constant for the name and one expression for the choice. A constant local to the method, default_profile_name, feeds both profile.Name and the references. A small local function takes the flag and returns either that name or "(none)". I prefer a local function to a private method because it can read ie_enabled directly, nothing outside this method needs it, and IniSerialiser is a partial class spread over several files, so another member would only add to a crowded class. Returning profile.Name instead of a constant would also tie the references together, but the result would then depend on nothing touching the profile between the two points, which is a weaker guarantee than a constant.

The test itself has to stay as it is: the masked value compared with the flag, not with zero. For a single-bit flag the two forms agree, but the existing form also demands every bit if a flag ever covers several, and there is no reason to alter that here. The "(none)" text stays too, since it is probably what the rest of the program looks for when enhancement is off.

Take a value where only ImageEnhancementForScanning is set. Today each scan profile gets "Default", and both import settings get "(none)". With the local function, the scanning call finds its flag and returns default_profile_name, which is "Default", while the other two calls return "(none)". With no flags set, all three targets get "(none)" both before and after, assuming each flag is a non-zero value of its own. A job with no scan profiles skips the loop and still gets both import settings.

The job settings code calls this method inside an if and relies on the returned bool, so the signature and the true result at the end stay put. The warning comment about matching strings stops being accurate and should point at the constant instead. A test should run each flag alone, all of them together and none, with at least two scan profiles, and check the three targets for the exact strings. It should also check that every enabled reference equals the Name of the profile that was passed in, because that link is what this change protects.

@@ -515,14 +515,16 @@
 	private bool CopySettingsToDefaultEnhancementProfile(PriraTor.Configuration.Models.JobConfiguration job, EnhanceProfileConfiguration profile, string section_name)
 	{
 		// Overwrites the listed fields of the passed profile, then points every scan profile and
-		// both import settings at it by the name "Default". That name must match the strings
-		// assigned at the end. No legacy keys are removed here.
+		// both import settings at it by the name "Default". The profile name and those references
+		// all come from default_profile_name. No legacy keys are removed here.
+		const string default_profile_name = "Default";
+
 		try
 		{
 			_logger.LogDebug($"Copying legacy job settings into Default enhancement profile");
 
 			// profile
-			profile.Name = "Default";
+			profile.Name = default_profile_name;
 
 			// rotate
 			profile.RotatePagesRange = (EnhancePagesRanges)_config.GetSetting(section_name, "IERotatePagesAdvanced", 0);
@@ -648,45 +650,20 @@
 
 			// ImageEnhancementEnabled falls back to 7. Each of the three flags is tested on its
 			// own by masking, so any mix of scanning, file and folder enhancement can be on.
+			string EnhancementProfileFor(EnhancementEnabled_Type flag) => (ie_enabled & flag) == flag ? default_profile_name : "(none)";
+
 			foreach (PriraTor.Configuration.Models.ScanProfileConfiguration sp in job.ScanProfiles)
 			{
 				// Every scan profile in the job gets the same choice; "(none)" is the name
 				// assigned when enhancement is off.
-				if ((ie_enabled & EnhancementEnabled_Type.ImageEnhancementForScanning) == EnhancementEnabled_Type.ImageEnhancementForScanning)
-				{
-					// enable image ephancement for scanning
-					sp.UseEnhancementProfile = "Default";
-				}
-				else
-				{
-					// disable image ephancement for scanning
-					sp.UseEnhancementProfile = "(none)";
-				}
+				sp.UseEnhancementProfile = EnhancementProfileFor(EnhancementEnabled_Type.ImageEnhancementForScanning);
 			}
 
 			// The file-import flag is tested by the same masking and selects either "Default" or
 			// "(none)".
-			if ((ie_enabled & EnhancementEnabled_Type.ImageEnhancementForFiles) == EnhancementEnabled_Type.ImageEnhancementForFiles)
-			{
-				// enable image ephancement for imported files
-				job.ImportFileEnhancementProfile = "Default";
-			}
-			else
-			{
-				// disable image ephancement for imported files
-				job.ImportFileEnhancementProfile = "(none)";
-			}
+			job.ImportFileEnhancementProfile = EnhancementProfileFor(EnhancementEnabled_Type.ImageEnhancementForFiles);
 			// The folder-import flag is handled the same way.
-			if ((ie_enabled & EnhancementEnabled_Type.ImageEnhancementForFolders) == EnhancementEnabled_Type.ImageEnhancementForFolders)
-			{
-				// enable image ephancement for import folders
-				job.ImportFolderEnhancementProfile = "Default";
-			}
-			else
-			{
-				// disable image ephancement for imported folders
-				job.ImportFolderEnhancementProfile = "(none)";
-			}
+			job.ImportFolderEnhancementProfile = EnhancementProfileFor(EnhancementEnabled_Type.ImageEnhancementForFolders);
 
 			return true;
 		}
